BT_LogCollection can only be loaded from a stream that supports seeking. A log arriving through a decompression or network stream fails before any XML is parsed, so callers have to buffer it themselves. In the other direction there is no stream support: ToXml only returns a string, and each caller must choose an encoding and deal with older content in the target.

Please let FromXml accept streams that cannot seek, and let ToXml also write to a stream in a form FromXml can load again. Saving over a longer log must leave nothing of it behind. Loading from seekable streams and the string result of ToXml stay as they are.

FromXml starts by calling Seek on the stream it is given, unconditionally. It then reads the whole stream into a string through a StreamReader, wraps that string in a BT_XmlTextReaderFormattedNoDeclaration called r, seeks back to the beginning and finally hands the stream itself to the serializer. The reader r is never passed to Deserialize, so the first pass contributes nothing to the returned collection. It does, however, force the second Seek, and the comment there states outright that the stream must be seekable.

That requirement is therefore self-imposed. XmlSerializer reads a stream forward and has no need to rewind it. The only legitimate use of seeking here is the convenience that a seekable stream may be handed over at any position, for instance directly after it has been filled, and is still read from its start. Existing callers may well rely on that, so I keep it for streams that report CanSeek and skip it for all others.

The preliminary read has to go, not merely the seeks around it. On a forward-only stream, ReadToEnd would consume everything and leave the serializer an exhausted stream. I could copy such a stream into a MemoryStream first and leave the remaining lines alone, but that would hold the full log in memory just to feed a reader nobody uses. Deserializing from r instead would be another way, but then the StreamReader would decide the encoding rather than the XML declaration in the data, and that could change results for files that load today. Passing the stream to Deserialize, as now, avoids both.

Take a GZipStream opened for decompression over a stored log. Today the first Seek throws NotSupportedException and nothing is parsed. With the condition in place, CanSeek is false, no Seek is attempted, and Deserialize reads the decompressed bytes from the current position. Now take a MemoryStream of 200 bytes whose Position is 200 because it has just been written. Today it is rewound, read to the end, rewound again and deserialized. Afterwards it is rewound once and deserialized, so the serializer sees the same 200 bytes from position 0 in both cases.

For writing, ToXml offers only a string. A caller who wants the log in a file or a response has to encode it, and the choice matters: the text probably carries no XML declaration, judging by the name of the writer class used for it, and a document without one is read as UTF-8 unless a byte order mark says otherwise. I want that decision made once, beside the method that reads the result. An overload of ToXml taking a Stream mirrors FromXml taking a Stream, and building it on the existing string method means both outputs hold the same text. I use UTF8Encoding without a byte order mark, so the stream contains exactly that text. If the helper does emit a declaration after all, its encoding would have to agree with UTF-8, which is worth checking.

The less obvious question is where to write on a seekable stream. Writing at the current position looks natural, but FromXml always goes back to the beginning. Someone who loads a log from an open FileStream, changes it and saves it to the same stream would then put a second document behind the first. So the write follows the same convention as the read: a seekable stream is taken as a whole, rewound and emptied before the new content goes in. Rewinding alone is not enough. If the old log occupies 500 bytes and the new one 200, 300 old bytes would trail the new root element and the stream would no longer be a single XML document. With SetLength(0) the final Length is 200.

Emptying the target makes the order of operations important. If serialization failed after the truncation, the old log would be gone with nothing in its place. I therefore produce the complete byte array first and only then touch the stream. A failure in the write itself can still leave a partial file, but that risk belongs to any in-place save. The price is holding the text and its bytes in memory together, which I accept because the string is built in full anyway.

On a stream that cannot seek, neither Seek nor SetLength is available, so the bytes go out at the current position. Neither method closes the stream, since the caller owns it; the write ends with a Flush so buffered data moves on. For reading there is one limit to keep in mind: the XML reader probably fetches data in blocks, so a caller should not expect to pick up further content from a forward-only stream behind the log. One log per stream remains the sensible assumption.

The signatures of FromXml and the parameterless ToXml stay untouched, so ordinary calls keep compiling. Code looking up ToXml by name alone through reflection would now find two methods; I consider that unlikely, but it is worth a search. The file header and the documentation of FromXml should describe the stream behaviour, because the difference between seekable and other streams is something callers need to know.

Tests should pin down four things. A wrapper stream with CanSeek false and a throwing Seek must load the same entries as a MemoryStream with the same bytes. A seekable stream positioned at its end must still load. Writing a short log over a longer one must leave a Length equal to the UTF-8 byte count of the ToXml string, and loading it must return the short log. Finally, an entry text with umlauts should survive a round trip through a stream, and the stream should still be usable afterwards.

@@ -1,13 +1,15 @@
 /*
  * Wraps an array of BT_LogDaten entries under an XML root named Log, each written as a BT_LogDaten
- * element, and converts the collection from and to XML text with XmlSerializer. The indexer and
- * the enumerator act directly on that array.
+ * element, and converts the collection from and to XML text with XmlSerializer. The XML can be read
+ * from and written to a stream, which need not be seekable; a seekable stream is always taken as a
+ * whole, from its beginning. The indexer and the enumerator act directly on that array.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.IO;
+using System.Text;
 using System.Xml.Schema;
 using System.Collections;
 using SYRIVO.Net.Global.Serialisierung;
@@ -26,9 +28,10 @@
         public BT_LogDaten[] Log { get; set; }
 
         /// <summary>
-        /// Liefert vom Stream die geladenen Daten als BT_LogCollection zurück
+        /// Liefert vom Stream die geladenen Daten als BT_LogCollection zurück. Ein positionierbarer
+        /// Stream wird immer von Anfang an gelesen, jeder andere ab der aktuellen Position.
         /// </summary>
-        /// <param name="_stream">Stream, der die Daten enthält</param>
+        /// <param name="_stream">Stream, der die Daten enthält; er bleibt geöffnet</param>
         public static BT_LogCollection FromXml(Stream _stream)
         {
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
@@ -36,19 +39,20 @@
 
             XmlSerializer xmlDeS = new XmlSerializer(typeof(BT_LogCollection), "");
 
-            // The stream must be seekable: it is read to its end here, then rewound again before
-            // deserializing.
-            _stream.Seek(0, System.IO.SeekOrigin.Begin);
-            StreamReader reader = new StreamReader(_stream);
+            // A seekable stream is rewound, so its current position does not matter. Any other
+            // stream can be read only once and is taken from where it stands.
+            if (_stream.CanSeek)
+            {
+                _stream.Seek(0, System.IO.SeekOrigin.Begin);
+            }
 
-            BT_XmlTextReaderFormattedNoDeclaration r = new BT_XmlTextReaderFormattedNoDeclaration(new StringReader(reader.ReadToEnd().ToString()));
-
-            _stream.Seek(0, System.IO.SeekOrigin.Begin);
-
-            // Deserialization reads the stream itself, starting from its beginning.
+            // Deserialization reads the stream itself and is the only pass over it.
             return xmlDeS.Deserialize(_stream) as BT_LogCollection;
         }
 
+        /// <summary>
+        /// Liefert die BT_LogCollection als XML-Text zurück
+        /// </summary>
         public string ToXml()
         {
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
@@ -66,6 +70,30 @@
             string xmlResult = writer.ToString();
             writer.Close();
             return xmlResult;
+        }
+
+        /// <summary>
+        /// Schreibt die BT_LogCollection als UTF-8-kodiertes XML in den Stream, so dass FromXml sie
+        /// wieder laden kann. Ein positionierbarer Stream enthält danach nur noch dieses XML, in
+        /// jeden anderen wird ab der aktuellen Position geschrieben.
+        /// </summary>
+        /// <param name="_stream">Stream, in den geschrieben wird; er bleibt geöffnet</param>
+        public void ToXml(Stream _stream)
+        {
+            // Serializing comes first: if it fails, the previous content of the stream is still
+            // untouched. The bytes carry no byte order mark.
+            byte[] data = new UTF8Encoding(false).GetBytes(ToXml());
+
+            if (_stream.CanSeek)
+            {
+                // FromXml reads a seekable stream from its beginning, so nothing of an older and
+                // possibly longer log may remain.
+                _stream.Seek(0, System.IO.SeekOrigin.Begin);
+                _stream.SetLength(0);
+            }
+
+            _stream.Write(data, 0, data.Length);
+            _stream.Flush();
         }
 
         #region IEnumerable Member
